The courier order grid handles only one order per click, so a page that gives several orders to one courier has to repeat the whole action for every row. Pages should be able to opt in to picking several orders. A click then marks or unmarks the row instead of raising the usual click event, marked rows stand out, and the page is told the current set whenever it changes. Orders that already have a courier stay unpickable wherever they are blocked today. Orders that leave the grid or become blocked, or turning the option off, must drop out of the set. Pages that don't opt in see no difference.

Today OnRowClick has one outcome: if the row is not blocked, it awaits RowClick with that single order. The grid remembers nothing about the click, so a page that wants to act on three orders receives three unrelated events. It would have to build its own set, and even then it could not show the user which rows are in it, because RowStyleFunc knows only two appearances, empty and grey.

That second point decides where the feature belongs. A page could collect orders from RowClick by itself, but the row style is computed inside the grid, and so is the rule about which rows may be clicked. Keeping the set in the grid lets the click, the highlight and the blocking rule all work from the same data.

It also has to be opt-in. RowClick probably starts something immediately on the existing pages, such as opening an order or assigning it, and quietly turning that into a toggle would break them. A boolean parameter, IsMultiSelect, defaults to false, and with it off OnRowClick ends in the same RowClick.InvokeAsync(e) as now. With it on, the click changes the set and RowClick is not raised, since doing both would start the single-order action while the user is still picking.

The blocking rule is written out three times, as `!IsCourierSet || CourierId.IsNull()`, and the comment in OnRowClick warns that the copies must stay in step. The selection needs the same rule once more, when it decides whether a marked order may stay marked. A fourth copy would make that warning harder to honour, so I move the test into IsAlreadyAssigned, which returns the opposite: IsCourierSet is on and the courier is set. The click, the style and the tooltip all ask it, and the comment can then say they stay in step because of it.

Take IsCourierSet on, orders A and C without a courier, and order B with one. Under the present lines, clicking A raises RowClick with A, clicking C raises it with C, and clicking B does nothing. With the mode on, clicking A reports a set holding A, clicking C reports A and C, clicking B still does nothing, and clicking A again reports just C. RowStyleFunc returns the grey background for B as before, a light blue one for whichever of A and C are marked, and an empty string for the rest.

If IsCourierSet is off, B is not blocked today, so it can be marked as well. That follows from sharing the rule, and I think it is right: the grid should not invent a stricter rule for several orders than it applies to one. Where both conditions could hold, grey wins, because the style method looks at the blocking rule before it looks at the set.

The harder part is the set going stale. After a bulk assignment the page will most likely reload its orders or set couriers on them, and a marked order could then be gone or already taken. If the grid kept it, the next bulk action would include an order the user can no longer see or pick. So OnParametersSetAsync removes marked orders that are missing from Orders or that are now blocked, and tells the page only when something was really removed. An order whose courier is filled in without the page rendering again stays in the set until the next parameter pass, even though its row would already draw grey.

Membership uses the default equality of ExternalOrderListViewModel. If that is plain reference equality, which is probable for a view model, a reload that builds new objects clears the whole set. I accept that: after a reload the old objects may hold outdated payments or couriers, and handing them to a bulk action would be worse than asking the user to pick again. It does mean a page should pass a materialised collection, since a lazy sequence that creates new objects on every pass would never keep a mark.

I considered a two-way bound set owned by the page. The trouble is the clean-up step: the grid would ask the page to store a smaller set, and a page that ignored the request would pass the old one back on the re-render and be asked again, without end. With the list held in the grid, the removal happens before the notification. The next parameter pass finds nothing to remove and raises nothing, so the exchange settles whatever the page does with the event.

The page still needs a way to abandon a selection. Turning IsMultiSelect off does it: the collection of shown orders is left empty in that case, so every marked order is removed and the page receives an empty set. A null Orders takes the same path, which also avoids enumerating null while a page has no data. When nothing is marked the method returns before touching Orders, so pages outside this mode get no additional enumeration.

The event carries a copy of the list, not the list itself. A page is likely to hold on to what it receives, and if that were the live object, its contents would change under the page on the next click, perhaps in the middle of a running assignment. Because the list grows by appending, the copy keeps the order in which rows were marked.

On the rendering side nothing else should be needed. The markup already takes its row style from RowStyleFunc and sends clicks through OnRowClick with the grid as receiver, so Blazor renders the grid again after a click and the highlight follows, even if the page attached no handler to SelectionChanged. The signatures of the protected methods stay as they are, so the markup keeps compiling.

Tests should pin down that with the mode off an unblocked click raises RowClick once and never SelectionChanged. With it on, they should cover marking, unmarking, the ignored click on a blocked row, and the blue and grey styles. The most valuable cases are the clean-up ones: a marked order missing from the new Orders, one that has gained a courier while IsCourierSet is on, and the mode being switched off, each giving exactly one notification with the reduced set. One more should check that a set received earlier does not change after a later click.

@@ -15,6 +15,11 @@
 public class OrderGridBase : WebPageComponentBase
 {
     /// <summary>
+    ///     Отмеченные заказы в порядке их выбора.
+    /// </summary>
+    private readonly List<ExternalOrderListViewModel> _selectedOrders = new();
+
+    /// <summary>
     ///     Сервис для работы с заказами.
     /// </summary>
     [Inject]
@@ -49,6 +54,12 @@
     /// </summary>
     [Parameter]
     public bool IsCourierSet { get; set; }
+
+    /// <summary>
+    ///     Флаг, указывающий на то, можно ли отметить несколько заказов. Выключение сбрасывает выбор.
+    /// </summary>
+    [Parameter]
+    public bool IsMultiSelect { get; set; }
     
     /// <summary>
     ///     Заказы.
@@ -56,8 +67,17 @@
     [Parameter]
     public IEnumerable<ExternalOrderListViewModel> Orders { get; set; }
 
+    /// <summary>
+    ///     Нажатие на строку. Не вызывается, если включен <see cref="IsMultiSelect" />.
+    /// </summary>
     [Parameter]
     public EventCallback<ExternalOrderListViewModel> RowClick { get; set; }
+
+    /// <summary>
+    ///     Изменение набора отмеченных заказов. Передается копия текущего набора.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyCollection<ExternalOrderListViewModel>> SelectionChanged { get; set; }
     
     /// <summary>
     ///     Сумма к оплате.
@@ -84,21 +104,62 @@
         }
     }
 
+    /// <summary>
+    ///     Снимает отметку с заказов, которые больше нельзя выбрать.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        if (_selectedOrders.Count == 0)
+        {
+            return;
+        }
+
+        // Leaving multi-select mode or losing the order list clears the whole selection.
+        var shownOrders = new HashSet<ExternalOrderListViewModel>();
+        if (IsMultiSelect && Orders is not null)
+        {
+            shownOrders.UnionWith(Orders);
+        }
+
+        var removedCount = _selectedOrders.RemoveAll(order => !shownOrders.Contains(order) || IsAlreadyAssigned(order));
+        if (removedCount > 0)
+        {
+            await NotifySelectionChanged();
+        }
+    }
+
     protected async Task OnRowClick(ExternalOrderListViewModel e)
     {
-        // When IsCourierSet is on, rows that already have a courier ignore clicks; the same test
-        // drives the grey row style and tooltip below, so the three must stay in step.
-        if (!IsCourierSet || e.CourierId.IsNull())
+        // When IsCourierSet is on, rows that already have a courier ignore clicks; the same check
+        // drives the grey row style and tooltip below, which keeps the three in step.
+        if (IsAlreadyAssigned(e))
+        {
+            return;
+        }
+
+        if (!IsMultiSelect)
         {
             await RowClick.InvokeAsync(e);
-        }
+            return;
+        }
+
+        // Remove returns false when the order was not selected yet, so the click selects it.
+        if (!_selectedOrders.Remove(e))
+        {
+            _selectedOrders.Add(e);
+        }
+
+        await NotifySelectionChanged();
     }
 
     protected string RowStyleFunc(ExternalOrderListViewModel element)
     {
-        if (!IsCourierSet || element.CourierId.IsNull())
-        {
-            return string.Empty;
+        if (!IsAlreadyAssigned(element))
+        {
+            // Blue marks an order selected in multi-select mode.
+            return _selectedOrders.Contains(element) ? $"background:{Colors.Blue.Lighten4}" : string.Empty;
         }
         else
         {
@@ -109,7 +170,7 @@
 
     protected string Tooltip(ExternalOrderListViewModel element)
     {
-        if (!IsCourierSet || element.CourierId.IsNull())
+        if (!IsAlreadyAssigned(element))
         {
             return string.Empty;
         }
@@ -119,4 +180,21 @@
             return string.Format(L["DalleRio.Web.Client.Pages.Courier.OrderAlreadyAssignTo"], element.CourierName!);
         }
     }
+
+    /// <summary>
+    ///     Заказ недоступен для выбора, так как у него уже есть курьер.
+    /// </summary>
+    private bool IsAlreadyAssigned(ExternalOrderListViewModel order)
+    {
+        return IsCourierSet && !order.CourierId.IsNull();
+    }
+
+    /// <summary>
+    ///     Сообщает странице о новом наборе отмеченных заказов.
+    /// </summary>
+    private async Task NotifySelectionChanged()
+    {
+        // A copy is passed so that later clicks do not change a set the page already holds.
+        await SelectionChanged.InvokeAsync(_selectedOrders.ToArray());
+    }
 }
